The debug document context is mostly bookkeeping. Each plain value is held in a field and repeated in a hand-written accessor, and the constructors mix the two ways of setting them. Its position state is also misleading: a source range is stored although nothing ever assigns it, and a whole rectangle is kept for the statement although only its row is ever set. Reduce this so the class shows what it really tracks: the unit's identity, its moniker and provider, and one row. Everything callers read or set today must behave exactly as before, including following document renames.

The class carries eight private fields, and six of them do nothing except sit behind a property of the same meaning. The unit name, owner, namespace and library unit type each have a get that returns the field and a set that assigns it, with no check or side effect. The document moniker and provider have only a get. That is a lot of text to read before finding the two places where something actually happens: the line-to-row conversion in CurrentLine and the moniker update in DocumentSaved.

The two rectangles are the more interesting part, because they suggest state that does not exist. startToken is declared and returned by SourceRange, and nothing assigns it, so SourceRange always yields the default rectangle with all four values at zero. currentToken is touched in exactly one place, the CurrentLine setter, and only its Y is written. Its X, Width and Height stay at zero for the life of the object. Someone reading the fields would reasonably assume that a token span is tracked, and would look in vain for the code that fills it.

The constructors add a small inconsistency of their own. The four-argument one assigns two fields by bare name, one through this, and the last through the LibunitType property, while the five-argument one uses this for both of its fields. All of these have the same effect, but the mixture makes a reader wonder whether the property route is deliberate. With a single storage location per value there is only one way to assign it, and the question disappears.

For the six pass-through values I choose auto-implemented properties. The four unit values keep a public get and set, since both accessors are public now. Document and Provider get a private setter, so outside code still cannot assign them, while the constructor and the rename handler can. Making the setters public would be shorter to think about but would widen what callers may do, which is not the aim here.

The position cannot be handled in the same way. Rectangle is a struct, so if StatementRange became an auto-implemented property, writing its Y inside CurrentLine would be modifying a copy, and the compiler rejects that. Keeping the rectangle field just to allow that write would preserve the misleading part. Storing the one number that varies, a row as an int, is more honest, and StatementRange can build its rectangle from that number with zeros in the other positions.

For SourceRange I return Rectangle.Empty directly. Dropping the property is not an option, because it sits among the members that implement IDocumentContext and other code probably asks for it through that interface. Inventing a real source range would change results and belongs to a different piece of work. A short comment beside the getter says that no source range is tracked, so the empty value reads as a fact about the class and not as an oversight.

Take a stop at line 12. Today the CurrentLine setter puts 11 into currentToken.Y, and StatementRange returns a rectangle with X 0, Y 11, Width 0 and Height 0. With the row field, the setter stores 11 and StatementRange constructs a rectangle from 0, 11, 0, 0, which is equal to it value for value. Before any line is set, the default rectangle has Y 0 and the default int is 0, so both forms return an all-zero rectangle. A line of 0 gives row -1 in both, since neither form clamps the value, and I leave that alone.

Returning a freshly built rectangle on each read makes no difference to a caller. The present getter already hands out a copy, because that is how struct values are returned, so nobody could have been holding a live view of the field. Two reads with no CurrentLine assignment between them compare equal before and after.

The rename handler needs only to work on the property in place of the field. Suppose the context is bound to a moniker "A" and a save event arrives with old moniker "A" and new moniker "B". Today the string comparison matches and the field becomes "B", so Document returns "B". With the property, the same comparison matches and the same value is stored. If the old moniker is "a" instead, the ordinal comparison fails in both forms and Document stays "A". The subscription in the constructor is left exactly where it is.

The callers I know of keep working without being touched. OracleDebugProgram creates contexts with five arguments, compares UnitName, UnitOwner, NameSpace and LibunitType through Equals, and assigns CurrentLine from the line of the runtime information. OracleStackFrame reads Document and inspects its last character. Property names, types and the accessibility of each accessor stay as they are, so all of those expressions bind as they do now.

Two naming details deserve care. NameSpace and LibunitType are both a type name and a property name, which the language permits, and an assignment such as NameSpace = nameSpace inside the constructor resolves to the property. Auto-implemented properties also need a compiler that understands C# 3 or later. That is probably the case for this project, but the language version in its build settings still has to be checked before this goes in.

A test worth having would pin the observable behaviour and not the storage. It should check that a new context reports empty source and statement ranges, that setting CurrentLine to 12 gives a statement rectangle with Y 11 and zeros elsewhere while SourceRange stays empty, and that the four unit values come back as passed and as reassigned. It should also cover a save event with a matching old moniker and one without. Since the constructor subscribes through ServiceManager.Documents, such a test probably needs that service to be set up first.

@@ -16,14 +16,8 @@
 	{
         #region Private Fields
 
-        private Rectangle startToken;
-		private Rectangle currentToken;
-		private string document;
-		private Guid provider;
-		private string unitName;
-		private string unitOwner;
-		private NameSpace nameSpace;
-		private LibunitType libunitType;
+		// Zero-based row of the current statement; the only position that is tracked.
+		private int currentRow;
 
 		#endregion
 
@@ -34,16 +28,16 @@
 		public OracleDocumentContext(string name, string owner, NameSpace nameSpace, LibunitType libunitType, string document)
 			:this(name, owner, nameSpace, libunitType)
 		{
-			this.document = document;
-			this.provider = OracleProviderModule.Instance.Guid;
+			Document = document;
+			Provider = OracleProviderModule.Instance.Guid;
 		}
 
 		public OracleDocumentContext(string name, string owner, NameSpace nameSpace, LibunitType libunitType)
 		{
-			unitName = name; 
-			unitOwner = owner; 
-			this.nameSpace = nameSpace;
-			this.LibunitType = libunitType;
+			UnitName = name;
+			UnitOwner = owner;
+			NameSpace = nameSpace;
+			LibunitType = libunitType;
 			// Subscribed so DocumentSaved can follow renames of the bound document.
 			ServiceManager.Documents.DocumentSaved+=new DocumentSavedEventHandler(this.DocumentSaved);
 		}
@@ -55,7 +49,8 @@
 		/// </summary>
 		public Rectangle SourceRange
 		{
-			get {return startToken;}
+			// No source range is tracked for a debug stop.
+			get {return Rectangle.Empty;}
 		}
 
 		/// <summary>
@@ -63,56 +58,35 @@
 		/// </summary>
 		public Rectangle StatementRange
 		{
-			get {return currentToken;}
+			// Only the row is known, so the other values are zero.
+			get {return new Rectangle(0, currentRow, 0, 0);}
 		}
 
-		public string UnitName
-		{
-			get {return unitName;}
-			set {unitName = value;}
-		}
+		public string UnitName {get; set;}
 
-		public string UnitOwner
-		{
-			get {return unitOwner;}
-			set {unitOwner = value;}
-		}
+		public string UnitOwner {get; set;}
 
-		public NameSpace NameSpace
-		{
-			get {return nameSpace;}
-			set {nameSpace = value;}
-		}
+		public NameSpace NameSpace {get; set;}
 
-		public LibunitType LibunitType
-		{
-			get {return libunitType;}
-			set {libunitType = value;}
-		}
+		public LibunitType LibunitType {get; set;}
 
 		public int CurrentLine
 		{
-			set {currentToken.Y = value-1;}
+			set {currentRow = value-1;}
 		}
 
-		public string Document
-		{
-			get {return document;}
-		}
+		public string Document {get; private set;}
 
-		public Guid Provider
-		{
-			get {return provider;}
-		}
+		public Guid Provider {get; private set;}
 
 		#endregion
 
 		private void DocumentSaved(object sender, DocumentSavedEventArgs e)
 		{
 			// Only a context whose moniker equals the old one is updated.
-			if(document==e.OldMoniker)
+			if(Document==e.OldMoniker)
 			{
-				document = e.NewMoniker;
+				Document = e.NewMoniker;
 			}
 		}
 	}
